The active-focus panel reports times that never happened. After a result is cleared, the start, finish and result time texts are built from DateTime.MinValue, so they describe a moment in year one. A run that ends while the panel is in not-supported mode still gets a finish time, although no result is shown. A new run that is processing still carries the finish time of the previous one. A time text should exist only for a real moment. With no time set, including the picture time, it should be empty, as on a new panel.

The three DateTime properties on this view model each feed at least one formatted text. Every setter stores the new value, raises the change for the time, and then passes whatever it was given straight to GetLocalDateTimeFormat. Nothing in between asks whether the value is a time at all. That matters because the class itself uses DateTime.MinValue as its reset value: ClearAFResult assigns it to both AFFinishTime and AFStartTime.

On a fresh instance this does no harm. The comment in ClearAFResult says it plainly: the fields already hold DateTime.MinValue, so the assignments raise nothing and the texts stay null. After a real run the same two assignments do change the value, so the setters run in full and the formatter receives midnight on 1 January of year 1. The result is probably some localised form of that date. Clearing the same panel therefore leads to two different states, depending on whether it has been used.

Take AFFinishTime at 3 May 2024, 14:20, and then ClearAFResult. Under the present lines AFFinishTimeText becomes the formatting of 0001-01-01 00:00 with the first flag false, and AFResultTimeText the formatting of the same moment with it true. Under the new lines both become null, which is exactly what a new instance holds. AFStartTimeText behaves the same way when a start time was set before the clear.

The second problem sits in ShowAFStatus. On success, and on every status that falls through to the end, it calls ShowAFTakePicture, then ShowAFResult, and then stamps AFFinishTime with DateTime.Now unconditionally. The comment there admits that the stamp happens even if the support check in those calls has switched the panel to not-supported mode. So the panel can record the finish of a result that it has just refused to show.

With IsActiveFocusSupport false and a Success status arriving at 10:15, the present code leaves AFFinishTime at 10:15 and both finish texts filled. With the change the time is DateTime.MinValue and both texts are null. With IsActiveFocusSupport true the same status still stamps 10:15 and still produces both texts, so the ordinary path does not move.

The third problem is the Processing branch. It resets the success and error flags for the run that is under way but says nothing about the finish time, so the value from the previous run stays in place. A run that is still going has no finish. This also matters for the second fix: if a run ends unsupported and I merely skipped the stamp, an older finish time could survive and look as if it belonged to the run that has just ended. For that reason I reset the time in the not-supported case rather than leaving it alone.

For the texts, I put the decision in one private method, GetTimeText, that all three setters use. It returns null for DateTime.MinValue and otherwise makes the same formatter call as before, with the first flag passed through and the other three fixed at true, false, false. Every present call already uses those three values, so any real time gets the text it gets today. Repeating the comparison in each setter would work too, but the finish setter needs it twice, and a later text could easily miss it.

I considered making the time properties nullable, which would express a missing time more directly. It would change the type of public properties that bindings and other classes may read, and that is too much for this fix. DateTime.MinValue already plays the role of no time in ClearAFResult, so I keep that convention and make the formatting respect it. I also considered blanking the texts by hand inside ClearAFResult, but then any other assignment of DateTime.MinValue, including the new ones in ShowAFStatus, would bring the year-one text back.

The choice between null and an empty string deserves a word. A new instance has null texts, as the comment in ClearAFResult notes, so bindings already meet null before the first run. Returning null makes a cleared panel equal to a new one without touching the initial values. An empty string would introduce a third state for the same meaning.

For the finish itself, success and failure share the same three steps and differ only in the flag passed to ShowAFResult. I move them into one private method, ShowAFFinishedResult, so that the support check on the stamp is written once. It keeps the order that the old comment calls important: ShowAFTakePicture first, because it collapses the status text, then ShowAFResult, then the time. I read IsActiveFocusSupport after both calls, so it reflects the mode the panel has actually ended up in.

The edge cases are small. DateTime equality compares ticks only, so a DateTime.MinValue of any kind counts as no time. A genuine moment equal to DateTime.MinValue cannot be told apart from the reset value, but no real run can finish then. Repeated Processing reports are harmless, because the setters announce only a differing value: the first report drops the old finish time and the following ones find it already reset.

Callers assign TakePictureTime and AFStartTime from DateTime.Now, and those assignments keep producing formatted text. Callers also invoke ClearAFResult and ShowAFStatus directly, and neither changes its signature. What they can notice is limited to the three cases I want to correct. If some code calls ShowAFResult on its own after a Processing status, it now finds no finish text where an older one used to be, which I think is right, since that older time belonged to a different run.

The comments need care as well. The one on TakePictureTime promises a rebuild with fixed flags, which no longer holds for DateTime.MinValue, and the one on AFFinishTime says ShowAFStatus stamps the time on success and failure without any condition. Both have to state the new rule. The note in ClearAFResult stays correct about first use, and I extend it to say what happens after a run.

A test should set a start and a finish time, call ClearAFResult, and check that the three related texts are null. It should send Success with support off and expect AFFinishTime to equal DateTime.MinValue, then send Success and a failing status with support on and expect a current time with both texts filled. Finally, it should set a finish time, send Processing, and expect that time to be gone while AFStartTime keeps its value. These cases need the application's string resources and the culture helper to be available, because the Processing branch and the formatter probably depend on them.

@@ -290,7 +290,9 @@
 
         /// <summary>
         /// After announcing the new time, the setter rebuilds TakePictureTimeText with the flags
-        /// true, true, false, false. AFStartTime uses the same flags.
+        /// true, true, false, false. AFStartTime uses the same flags. DateTime.MinValue stands for
+        /// "no time" in all three DateTime properties: it is stored and announced like any other
+        /// value, but the text built from it is null, as on a new instance, instead of a date.
         /// </summary>
         public DateTime TakePictureTime
         {
@@ -304,7 +306,7 @@
                 {
                     _takePictureTime = value;
                     RaisePropertyChanged(nameof(this.TakePictureTime));
-                    TakePictureTimeText = UIClass.CulturesHelper.GetLocalDateTimeFormat(_takePictureTime, true, true, false, false);
+                    TakePictureTimeText = GetTimeText(_takePictureTime, true);
                 }
             }
         }
@@ -332,7 +334,9 @@
         /// <summary>
         /// One time feeds two texts. AFFinishTimeText is formatted with the first flag false and
         /// AFResultTimeText with it true; the other flags are the same. ShowAFStatus stamps this
-        /// time on success and failure, and ClearAFResult resets it.
+        /// time when a success or failure is really shown as a result. The time goes back to
+        /// DateTime.MinValue, which leaves both texts null, when ShowAFStatus gets Processing,
+        /// when a run ends in not-supported mode, and in ClearAFResult.
         /// </summary>
         public DateTime AFFinishTime
         {
@@ -346,8 +350,8 @@
                 {
                     _afFinishTime = value;
                     RaisePropertyChanged(nameof(this.AFFinishTime));
-                    AFFinishTimeText = UIClass.CulturesHelper.GetLocalDateTimeFormat(_afFinishTime, false, true, false, false);
-                    AFResultTimeText = UIClass.CulturesHelper.GetLocalDateTimeFormat(_afFinishTime, true, true, false, false);
+                    AFFinishTimeText = GetTimeText(_afFinishTime, false);
+                    AFResultTimeText = GetTimeText(_afFinishTime, true);
                 }
             }
         }
@@ -404,7 +408,7 @@
                 {
                     _afStartTime = value;
                     RaisePropertyChanged(nameof(this.AFStartTime));
-                    AFStartTimeText = UIClass.CulturesHelper.GetLocalDateTimeFormat(_afStartTime, true, true, false, false);
+                    AFStartTimeText = GetTimeText(_afStartTime, true);
                 }
             }
         }
@@ -505,7 +509,8 @@
             AFResultVisibility = Visibility.Collapsed;
             // A new instance already holds DateTime.MinValue (the DateTime default), so on first
             // use these assignments raise nothing and the time texts stay null until a real time
-            // is set.
+            // is set. After a run they do change the times, and the setters then turn the texts
+            // back to null, so a cleared panel holds the same time texts as a new one.
             AFFinishTime = DateTime.MinValue;
             AFStartTime = DateTime.MinValue;
             IsActiveFocusSuccess = false;
@@ -522,13 +527,7 @@
 
             if (status == DeviceVM.ActiveFocusStatusEnums.Success)
             {
-                // The order matters. ShowAFTakePicture collapses the status text and ShowAFResult
-                // then shows the result. The finish time is stamped afterwards, even if the
-                // support check in those calls switched the panel to not-supported mode.
-                ShowAFTakePicture(true);
-                ShowAFResult(true);
-                AFFinishTime = DateTime.Now;
-
+                ShowAFFinishedResult(true);
                 return;
             }
 
@@ -536,6 +535,9 @@
             // calibrating text appears even when IsActiveFocusSupport is false.
             if (status == DeviceVM.ActiveFocusStatusEnums.Processing)
             {
+                // This run has not finished yet, so a finish time left by an earlier run is
+                // dropped. Repeated Processing reports find it already reset and raise nothing.
+                AFFinishTime = DateTime.MinValue;
                 IsActiveFocusSuccess = false;
                 IsActiveFocusProccessing = true;
                 IsActiveFocusError = false;
@@ -554,15 +556,54 @@
                 return;
             }
             // Reached by every remaining status, including each error code and NonCameraDevice.
-            // Each is shown as a failed result with a finish time.
+            // Each is shown as a failed result with a finish time, unless the panel is in
+            // not-supported mode.
+            ShowAFFinishedResult(false);
+        }
+
+        #endregion
+
+        #region Private Fun
+        /// <summary>
+        /// Ends a run: shows its result and stamps the finish time. Without active-focus support
+        /// no result is shown, so no finish time is kept either.
+        /// </summary>
+        private void ShowAFFinishedResult(bool isSuccess)
+        {
+            // The order matters. ShowAFTakePicture collapses the status text and ShowAFResult
+            // then shows the result.
             ShowAFTakePicture(true);
-            ShowAFResult(false);
-            AFFinishTime = DateTime.Now;
-        }
-
-        #endregion
-
-        #region Private Fun
+            ShowAFResult(isSuccess);
+
+            // Both calls fall back to not-supported mode when support is missing. The time is
+            // reset in that case rather than left alone, because a value from an earlier run
+            // would look like the finish of this one.
+            if (IsActiveFocusSupport)
+            {
+                AFFinishTime = DateTime.Now;
+            }
+            else
+            {
+                AFFinishTime = DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Builds the text for one of the DateTime properties. DateTime.MinValue means that no time
+        /// is set and gives null, the value the text fields have on a new instance. firstFlag is
+        /// handed to GetLocalDateTimeFormat as its first flag; the other flags are the same for
+        /// every text in this class.
+        /// </summary>
+        private string GetTimeText(DateTime time, bool firstFlag)
+        {
+            if (time == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return UIClass.CulturesHelper.GetLocalDateTimeFormat(time, firstFlag, true, false, false);
+        }
+
         /// <summary>
         /// Every Visibility field starts at Visibility.Visible, the enum's zero value. Calling
         /// ShowAFNotSupport is what collapses the other three views, leaving only the not-supported
